Poll results carry a reply total per question and an answer count per option, but no percentage, so anyone displaying results must work it out and handle unanswered questions. Offer an option's share of replies, to one decimal, with no value when nobody replied. Serialized data must stay unchanged.

QuestionDTO holds its options in _options and a total in NumberOfReplies, while each OptionDTO has its own CountIsAnswer. The two numbers are only useful together when results are displayed, yet nothing relates them. Both are integers, which makes the obvious expression a trap: with 3 answers out of 8 replies, dividing one by the other gives 0, and with 0 replies it throws DivideByZeroException.

I want the calculation on QuestionDTO, because that is where the divisor lives; on the option, the caller would have to pass the total in. I also prefer a method to another DataMember property. A new member would alter what clients receive and would be one more stored number that can drift from the counts. A method is computed when asked for and never reaches the serializer, so the contract stays as it is. The opening comment says these types have no behavior of their own, which stops being true, so it has to name this one exception.

For 3 answers out of 8 replies the new method returns 37.5, and for 1 out of 3 it returns 33.3. With NumberOfReplies at 0 it returns null rather than 0, since "nobody replied" differs from "nobody chose this". I round midpoints away from zero, so 1 out of 16, which is 6.25, becomes 6.3; the default rounding would give 6.2, which surprises people reading a results table.

The method trusts the counts it is given. If a question allows several choices, the shares can add up to more than 100, and I leave that alone because it is a correct reading of the numbers. It also does not check that the option belongs to the question. Whether every query that builds these objects fills both counts still has to be checked. Tests should pin down 37.5, 33.3, the 6.3 midpoint, null for zero replies, and serialized output without any new element.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data carriers for customer access, favorites, login results and polls, with no
- * behavior of their own. Types marked DataContract expose only their DataMember properties to
+ * behavior of their own except QuestionDTO.GetOptionPercent, which derives a percentage from
+ * counts already held. Types marked DataContract expose only their DataMember properties to
  * DataContractSerializer, each under an explicit contract name equal to its class name.
  * ResultAuthentication, ResultSavedPassword and the types from DateFromTo onward carry no
  * DataContract attribute. Poll data nests: a PollDTO holds QuestionDTO items, which hold OptionDTO
@@ -191,6 +192,20 @@
         public System.Collections.Generic.List<OptionDTO> _options { get; set; }
         [DataMember]
         public int NumberOfReplies { get; set; }
+        /// <summary>
+        /// Share of NumberOfReplies that the option's CountIsAnswer makes up, in percent with one
+        /// decimal, or null when there are no replies. Computed on each call and never serialized.
+        /// Shares can total more than 100 when one reply may choose several options.
+        /// </summary>
+        public decimal? GetOptionPercent(OptionDTO option)
+        {
+            if (NumberOfReplies <= 0)
+            {
+                return null;
+            }
+            decimal percent = option.CountIsAnswer * 100m / NumberOfReplies;
+            return Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        }
         [DataMember]
         public string Answer { get; set; }
         [DataMember(Name = "Publish")]
